A city can only say which units it can recruit right now. Nothing tells a player or the AI what a missing building would bring, or what the next level would open up, so that choice has to be made blind or by repeating the recruitment rules elsewhere. We want a city to answer both questions, always in agreement with its own list of recruitable units.

That list also has a flaw: a city raised above level 4 loses the advanced units it had at level 4. It should keep them. Everything at level 4 and below must stay as it is, including the order of the units.

GetRecruitableUnits holds the recruitment rules as a ladder of conditions. One block opens at MAX_LEVEL-1 and checks four buildings; a second opens at MAX_LEVEL and checks five. Each check adds one type to the list. That answers a single question, namely what this city can recruit with the buildings it has today, and it cannot be asked anything else.

The question a player faces before spending is a different one: what do I get if I put up a Caserne here, or if I raise the city once more? The knowledge needed is in those conditions, but it is fused to the flags of the current city. Any screen or AI agent that wants the answer has to restate which building gives which unit at which level, and two statements of the same rule sooner or later disagree.

The second block has a fault of its own. It tests Level == MAX_LEVEL, while the comment beside the constant says that cities can be upgraded infinitely past that point for the sake of their defense. Take a city with only a Caserne. At level 4 it yields Infanterie and Assassin. At level 5 the first condition still holds and the second does not, so the list shrinks to Infanterie alone. Upgrading a city should not cost it its best units.

I turn the ladder into data. Each rule has three parts: a building, the lowest level at which that building provides the unit, and the unit type. Nine such rules reproduce the nine checks. The existing query then becomes one loop that keeps a rule when the level is high enough and the building is present, and the new questions are other loops over the same table. Agreement between the answers follows from sharing the source rather than from care taken by whoever edits it next.

A smaller alternative is to keep the ladder and have the new queries flip a building flag or the level, call GetRecruitableUnits, compare the two lists and restore the state. I reject that because a question should not touch the city it asks about, even briefly, and because subtracting one list from another hides a simple rule. A second ladder written for previews would be worse still, since it is the very duplication I want to avoid.

The order of the table matters. Today the level 3 units come first, as Infanterie, Tir, Eclaireur and Pretre, followed by Assassin, Artillerie, Special, Cavalerie and Mythique. CityWindow reads this list for its available units, and it may well depend on position when it lays them out. I keep the rules in exactly that sequence and say so in a comment above them, because someone tidying the table by building would otherwise reorder the result without noticing.

Expressing the level as a minimum is also what mends the fault above level 4. With the Caserne example, level 3 gives Infanterie, level 4 gives Infanterie and Assassin, and level 5 now gives the same two as level 4. At level 4 and below the two forms cannot differ, because for those levels being equal to MAX_LEVEL and being at least MAX_LEVEL are the same test. The AI upgrade agent compares Level with City.MAX_LEVEL before it acts, so it probably never takes a city that far by itself, but the class should not rely on that.

The first question is what a building would add. For a building that already stands the honest answer is nothing, so the method returns an empty list in that case. Otherwise it collects the rules for that building whose minimum level the city has reached. A level 4 city without a Caserne gets Infanterie and Assassin for it; a level 3 city gets Infanterie only; a level 1 city gets an empty list, which is right because putting the building there would unlock nothing yet.

The second question is what the next level would add with the buildings already there. A rule qualifies when its minimum level is exactly one above the present one and its building stands. A level 3 city with a Caserne and an Ecurie gets Assassin and Cavalerie. At level 4 and beyond no rule has such a minimum, so the list is empty, which matches the fact that further levels no longer open units. Testing for equality is correct here, because units with a lower minimum are already in the current list.

The Fort deserves attention. At level 3 it provides no unit in the table, yet CanRecruitSomething returns true for a level 3 city whose only building is a Fort, and its summary says so on purpose. CanRecruitShip explains why: it depends on the Fort alone. It would be tempting to rewrite CanRecruitSomething as a check for a non-empty unit list, but that would tell such a city that it can recruit nothing while a ship is available. I leave its answer alone and note in the new query that ships are not part of it.

The expression MAX_LEVEL-1 appears in three places with one meaning, the level from which buildings count: in Downgrade, where falling below it strips buildings, in the first block of the ladder, and in CanRecruitSomething. Once the table needs that level in its rules, I prefer to give it a name and use it in all three. The value stays 3, so neither method changes its answer. I keep the constant private because no caller needs it for the new questions.

The table is static and read-only. The rules are the same for every city, so a copy per instance would be waste. It also matters that a city is probably stored as part of a saved game: a new instance field could alter what is written, whereas static data leaves the instance as it is. The rule type is a private nested class, since callers only ever receive lists of unit types, and each call returns a fresh list they may modify freely.

I return IList of Type from both new methods, as GetRecruitableUnits does, so a window can show a preview with the code it already uses for the available units. Both methods are plain reads: they neither change the level nor set a flag, and they raise no event. The existing signature is untouched, which leaves present callers compiling as before, and the only difference they can observe is the longer list above level 4.

A test should first pin the complete list for all five buildings at levels 2, 3, 4 and 5: empty, the four first units, then all nine in order for both of the last two. Next, for every building a city lacks, the preview should equal what appears in the list once that building is set, and for levels 2 and 3 the upgrade preview should equal what appears after one Upgrade. A Fort alone at level 3 should keep CanRecruitSomething true while its own preview stays empty.

@@ -2,8 +2,8 @@
  * Tracks one city's level, its defense level and which of five buildings exist. Build and Upgrade
  * raise the level; Downgrade and Destroy lower it and strip buildings or defense. Each of these,
  * like UpgradeDefense, raises CityUpgraded or CityDowngraded. The level and building flags
- * together decide which sub-unit types can be recruited, and the defense level maps to a damage
- * reduction fraction.
+ * together decide, through one table of rules, which sub-unit types can be recruited now and which
+ * ones a further building or level would add. The defense level maps to a damage reduction fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,36 @@
 		// once this level is reached (another end of the progression), cities can be infinitly upgraded
 		// just for the city defense
 		private int _level;
+		// from this level on, buildings count and unlock their first units
+		private const int BUILDINGS_LEVEL = MAX_LEVEL - 1;
+		
+		// a unit, the building it comes from and the lowest city level at which it is provided
+		private class RecruitRule
+		{
+			public readonly BuildingType Building;
+			public readonly int MinLevel;
+			public readonly Type Unit;
+			
+			public RecruitRule(BuildingType building, int minLevel, Type unit)
+			{
+				Building = building;
+				MinLevel = minLevel;
+				Unit = unit;
+			}
+		}
+		
+		// The order matters: units are always listed in the order of this table.
+		private static readonly RecruitRule[] RECRUIT_RULES = new RecruitRule[] {
+			new RecruitRule(BuildingType.Caserne, BUILDINGS_LEVEL, typeof(PRIREREN.SubUnits.Infanterie)),
+			new RecruitRule(BuildingType.Tir, BUILDINGS_LEVEL, typeof(PRIREREN.SubUnits.Tir)),
+			new RecruitRule(BuildingType.Ecurie, BUILDINGS_LEVEL, typeof(PRIREREN.SubUnits.Eclaireur)),
+			new RecruitRule(BuildingType.Temple, BUILDINGS_LEVEL, typeof(PRIREREN.SubUnits.Pretre)),
+			new RecruitRule(BuildingType.Caserne, MAX_LEVEL, typeof(PRIREREN.SubUnits.Assassin)),
+			new RecruitRule(BuildingType.Tir, MAX_LEVEL, typeof(PRIREREN.SubUnits.Artillerie)),
+			new RecruitRule(BuildingType.Fort, MAX_LEVEL, typeof(PRIREREN.SubUnits.Special)),
+			new RecruitRule(BuildingType.Ecurie, MAX_LEVEL, typeof(PRIREREN.SubUnits.Cavalerie)),
+			new RecruitRule(BuildingType.Temple, MAX_LEVEL, typeof(PRIREREN.SubUnits.Mythique))
+		};
 		
 		public delegate void CityUpgradedHandler(City city);
 		public delegate void CityDowngradedHandler(City city);
@@ -83,7 +113,7 @@
 			
 			_level--;
 			
-			if(_level < MAX_LEVEL-1){
+			if(_level < BUILDINGS_LEVEL){
 				_buildings[BuildingType.Caserne] = false;
 				_buildings[BuildingType.Ecurie] = false;
 				_buildings[BuildingType.Fort] = false;
@@ -122,32 +152,12 @@
 		// givent the cities present building, the unit type that can be recruited in it
 		public IList<Type> GetRecruitableUnits ()
 		{
-			// Level 3 unlocks a first tier for Caserne, Tir, Ecurie and Temple. Level 4 keeps that
-			// tier and adds a second tier, where Fort also counts. For example, level 4 with only
-			// Caserne yields Infanterie and Assassin.
+			// Units stay available above the level that unlocks them. For example, level 4 or
+			// higher with only Caserne yields Infanterie and Assassin.
 			IList<Type> unitTypes = new List<Type>();
-			
-			if(Level>=MAX_LEVEL-1){
-				if(_buildings[BuildingType.Caserne]) // level 3 + caserne => infantry
-	                unitTypes.Add(typeof(PRIREREN.SubUnits.Infanterie));
-				if(_buildings[BuildingType.Tir]) // level 3 + tir => ranged units
-	                unitTypes.Add(typeof(PRIREREN.SubUnits.Tir));
-				if(_buildings[BuildingType.Ecurie]) // level 3 + ecurie => explorer
-	                unitTypes.Add(typeof(PRIREREN.SubUnits.Eclaireur));
-				if(_buildings[BuildingType.Temple]) // level 3 + temple => priests
-	                unitTypes.Add(typeof(PRIREREN.SubUnits.Pretre));
-			}
-			if(Level == MAX_LEVEL) {
-				if(_buildings[BuildingType.Caserne]) // level 4 + caserne => assassins
-	                unitTypes.Add(typeof(PRIREREN.SubUnits.Assassin));
-				if(_buildings[BuildingType.Tir]) // level 4 + tir => artillery
-	                unitTypes.Add(typeof(PRIREREN.SubUnits.Artillerie));
-				if(_buildings[BuildingType.Fort]) // level 4 + fort => special
-	                unitTypes.Add(typeof(PRIREREN.SubUnits.Special));
-				if(_buildings[BuildingType.Ecurie]) // level 4 + ecurie => cavalerie
-	                unitTypes.Add(typeof(PRIREREN.SubUnits.Cavalerie));
-				if(_buildings[BuildingType.Temple]) // level 4 + temple => myth
-	                unitTypes.Add(typeof(PRIREREN.SubUnits.Mythique));
+			foreach(RecruitRule rule in RECRUIT_RULES){
+				if(Level >= rule.MinLevel && _buildings[rule.Building])
+					unitTypes.Add(rule.Unit);
 			}
 			return unitTypes;
 		}
@@ -157,13 +167,42 @@
 		/// </summary>
 		public bool CanRecruitSomething ()
 		{
-			if(Level < MAX_LEVEL-1)
+			if(Level < BUILDINGS_LEVEL)
 				return false;
 			foreach(bool building in _buildings.Values){
 				if(building)
 					return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Units the city would gain at its present level with this building; empty if it already
+		/// stands. Ships are not listed here, see CanRecruitShip.
+		/// </summary>
+		public IList<Type> GetUnitsGainedByBuilding (BuildingType building)
+		{
+			IList<Type> unitTypes = new List<Type>();
+			if(_buildings[building])
+				return unitTypes;
+			foreach(RecruitRule rule in RECRUIT_RULES){
+				if(rule.Building == building && Level >= rule.MinLevel)
+					unitTypes.Add(rule.Unit);
+			}
+			return unitTypes;
+		}
+		
+		/// <summary>
+		/// Units the city would gain at the next level with its present buildings.
+		/// </summary>
+		public IList<Type> GetUnitsGainedByUpgrade ()
+		{
+			IList<Type> unitTypes = new List<Type>();
+			foreach(RecruitRule rule in RECRUIT_RULES){
+				if(rule.MinLevel == Level + 1 && _buildings[rule.Building])
+					unitTypes.Add(rule.Unit);
+			}
+			return unitTypes;
 		}
 		
 		public bool CanRecruitShip()
